Tests and the demo host can only run a fixed number of frames, so code that waits for the game to change scene has to guess a count. If the count is too low the load has not happened yet. If it is too high, the rest of that run plays the new scene and can change what gets checked. Provide a way to run frames only until the game loads a scene, either any scene or a given one, within a frame limit. Report how many frames it took, or that no such scene was loaded in time.

Run today is a plain loop. For each of the requested frames it calls Engine.Frame with 0.02 seconds. Then it checks Application.LevelToLoad and, if the field is set, calls Load with that name. The header comment states the effect outright: the new scene is built at once, and the remaining frames of that Run play it. Run returns nothing, so after a call the caller knows only where the run ended up, through Current. It cannot tell when the switch happened or how many frames the new scene has already played.

The game's own logic decides how many frames a scene change takes: a button press, a timer, a death, reaching the exit. Anything that wants to observe "the scene just changed" has to pick a frame count in advance. The calls of the form Run(250) and Run(110), and the Home test that runs a number of frames before asserting Current is "Level", are probably that kind of guess. A guess that is too short fails for the wrong reason. A guess that is too long runs the new scene for extra frames, and those frames can move the player, spend time or trigger a further load before anything is checked.

What I want is a second way to drive frames. It should step exactly like Run, stop right after the frame that triggers a load, and tell the caller how many frames that was. The caller still gives an upper bound, because a game that never loads anything would otherwise spin forever. I am calling it RunUntilLoad. Callers have to use it by name, so the header comment and the class summary should mention it next to Run.

The signature is RunUntilLoad(int maxFrames, string scene = null). With no scene it stops at the first load of any kind. With a scene name it keeps going through loads of other scenes and stops only when that name is loaded. That case matters for a path like Home to Level to Home, where a caller wants to wait for the return rather than the first hop. Matching on the name that was loaded, rather than on Current before and after, also catches a reload of the scene already showing. A death that restarts Level is a real load, and waiting for "Level" while in Level should see it.

For the return value, the count of frames that ran is the natural answer, counted from 1. A load can only happen after at least one frame, so 0 is free to mean "no matching load within maxFrames". A test can then assert the number directly or assert that it is not 0. I prefer this to throwing when the limit is reached, because an exception would make "assert that no scene change happens within N frames" awkward to write. A maxFrames of zero or less steps nothing and returns 0, which follows from the loop bound and needs no special case.

I want both methods to share the per-frame work rather than copy it. A private Step method runs Engine.Frame(0.02f), reads Application.LevelToLoad into a local, calls Load if it is set, and returns that name or null. Run then becomes a loop of Step calls with the same order of operations as now, so every existing call behaves exactly as before. RunUntilLoad is the same loop, but it looks at the returned name. Step reads the name before calling Load, and that matters: Load sets Application.LevelToLoad back to null as one of its first steps, so reading the field after Load would always give null.

An alternative is a boolean on Run, something like Run(frames, stopOnLoad). Run's return type is void, and every caller uses it as a statement. Giving it a return value and a flag would work, but it would blur the two meanings of the frame count: an exact number in one case, a ceiling in the other. A separate method with maxFrames in its name keeps each call site clear, and Run stays as it is for the program's key handling and the tests.

Another option is a general "run until this predicate holds" method that takes a delegate. That is broader than what the code shows a need for. It would also need care about whether the predicate is checked before or after the load. Scene loads are the one event this class owns, so stopping on them is the focused version.

The comment in Load says LevelToLoad is cleared "because Run checks it after every frame". Once Step does the check for both Run and RunUntilLoad, that sentence would point at the wrong place. I reword it to say Step checks the field after every frame of Run and RunUntilLoad, and keep the reason: if the field stayed set, the same scene would be rebuilt each frame.

Here is a concrete case. Suppose the game in Home asks for Level during the first frame. Today, Run(3) steps frame 1, loads Level, then plays frames 2 and 3 in Level, and the caller sees Current as "Level" with two Level frames already played. RunUntilLoad(3) steps frame 1, loads Level, and returns 1, with Current "Level" and no Level frame played yet. RunUntilLoad(3, "Home") from the same start keeps going: it plays frames 2 and 3 in Level and returns 0 if Level never sends the game back. If Level asks for Home during frame 3, it returns 3 with Current "Home".

One edge case is a Load from a builder that itself leaves LevelToLoad set. That can only happen if some Awake calls LoadLevel, and it behaves as it does today: Load clears the field before building, so anything set during the build survives until the next frame's check. The only difference is that RunUntilLoad would stop there if that name matches.

A test should pin down several things. The returned count is the frame on which the load happened, and no frames of the new scene run before it returns. A scene filter skips loads of other names and counts frames across them. A reload of the current scene is reported. When nothing loads, exactly maxFrames frames run and the result is 0. Run should also keep producing the same Current and state for the existing frame counts.

@@ -3,6 +3,8 @@
  * engine, resets the platform and the pending level, and builds Home, Level or, for any other
  * name, Popup1. Run steps frames of 0.02 seconds. After any frame in which the game called
  * Application.LoadLevel, it loads that scene at once, so the rest of that Run plays the new scene.
+ * RunUntilLoad steps the same frames but stops right after the frame that loads a scene, or only a
+ * named one, and returns how many frames that took, or 0 if no such load came within its limit.
  * Builders set fields right after AddComponent, which runs Awake first, so Awake cannot see those
  * fields but Start on the first frame can.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// What Unity's scene files hold: Load builds the objects of the Home, Level or Popup1 scene; Run runs frames and loads
-/// the scene that the game asks for with Application.LoadLevel. Placeholder art is blank.
+/// the scene that the game asks for with Application.LoadLevel; RunUntilLoad runs frames only until such a load.
+/// Placeholder art is blank.
 /// </summary>
 public static class Scenes
 {
@@ -21,8 +24,8 @@
     {
         Engine.Unload();
         Application.platform = RuntimePlatform.WindowsEditor;
-        // Cleared here because Run checks it after every frame; if it stayed set, the same scene
-        // would be rebuilt each frame.
+        // Cleared here because Step checks it after every frame of Run and RunUntilLoad; if it
+        // stayed set, the same scene would be rebuilt each frame.
         Application.LevelToLoad = null;
         Current = name;
         if (name == "Home") Home();
@@ -32,11 +35,32 @@
 
     public static void Run(int frames)
     {
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; i < frames; i++) Step();
+    }
+
+    /// <summary>
+    /// Runs at most maxFrames frames and stops right after the frame in which a scene is loaded, or only the named scene
+    /// when scene is given; a reload of the current scene counts. Returns how many frames ran, or 0 if no such scene was
+    /// loaded within maxFrames.
+    /// </summary>
+    public static int RunUntilLoad(int maxFrames, string scene = null)
+    {
+        for (int i = 1; i <= maxFrames; i++)
         {
-            Engine.Frame(0.02f);
-            if (Application.LevelToLoad != null) Load(Application.LevelToLoad);
+            string loaded = Step();
+            if (loaded != null && (scene == null || loaded == scene)) return i;
         }
+        return 0;
+    }
+
+    /// <summary>Steps one frame and loads the scene the game asked for; returns that scene's name, or null.</summary>
+    static string Step()
+    {
+        Engine.Frame(0.02f);
+        // Read before Load, which clears it.
+        string next = Application.LevelToLoad;
+        if (next != null) Load(next);
+        return next;
     }
 
     static GameObject New(string name, Component parent = null)
